A set's SupportedKeys hands out the key list that lives in the shared static table. Every XpertConfigSet with the same subcommand, and every later call, gets that same instance. If one caller adds, removes or clears keys on the result, the table itself changes for the rest of the process. From then on, every set of that subcommand reports the damaged list, while IsXConfigSupported still answers true. SupportedKeys should return the keys of the subcommand without letting callers change the table. Its results for known and unknown ids should otherwise stay as they are.

Today the SupportedKeys getter checks the static xconfigCommands dictionary with ContainsKey. For a known subcommand it returns xconfigCommands[subCommand] directly. The comment on that branch admits the list is the table's own instance and that changing it affects every set with that subcommand and all later calls. The property's return type is List<ConfigID>, so nothing in the type system stops a caller from calling Add, Remove or Clear on it.

The configuration code probably treats this list as a working set: it filters, trims or extends the keys it plans to send. Any such step silently rewrites the table. The class claims to be a fixed map from subcommand to keys, and the static field's documentation even calls it a constant collection. So the real behaviour is a bug, not a design choice.

Take TimerConfiguration as an example. Today new XpertConfigSet(XConfigID.TimerConfiguration).SupportedKeys gives four keys, starting with cmdTimerConfigurationReq. If a caller then clears that result, a second XpertConfigSet built with TimerConfiguration reports zero keys. IsXConfigSupported(TimerConfiguration) still returns true. That breaks the promise in its comment that true means a non-empty SupportedKeys. After the fix, the second set still reports the same four keys in the same order, whatever the first caller did to its copy. Two calls on the same set also give two separate list instances with equal contents, where today both are the same object.

I will return new List<ConfigID>(xconfigCommands[subCommand]) from the known-subcommand branch. The membership test stays ContainsKey, so the getter and IsXConfigSupported still use exactly the same test. Unknown subcommands keep getting a fresh empty list, as before.

There are two other options. Wrapping the table entries in read-only collections, or returning IReadOnlyList, would protect the table more strongly. But SupportedKeys is an override of ConfigurationSetBase and must keep the List<ConfigID> type, and a ReadOnlyCollection is not a List. Changing the base contract would touch every sibling configuration set. Copying fits the existing signature and keeps callers compiling unchanged. ProviderList is the largest entry, with 129 keys including its request key, so the cost is one small array copy per call. That is negligible next to building device messages.

While here, I will declare the field private static readonly. It was already private by default, so access does not change. Readonly only stops the dictionary reference from being reassigned, not its contents from changing. Still, it matches the documentation's claim that the field is constant. Together with the copies, no code outside the class can reach the stored lists at all.

The comments need to follow the change. The file header says a known id yields its list, and it should say a copy. The SupportedKeys documentation should tell callers they get their own list. The getter's remark that two sets with the same id give the same answer should say equal lists rather than the same list. The branch comment about the shared instance becomes wrong and must describe the copy instead. IsXConfigSupported's guarantee about non-empty results now actually holds for the whole run, and its comment can say why.

No caller should notice a difference except one that relied on mutating the table through this property. That is exactly the behaviour being removed. Code that only builds sets from an id, checks IsXConfigSupported first, or reads SubCommand gets the same values as before.

A test should build a TimerConfiguration set, clear its SupportedKeys result, and build a second set. The second set's SupportedKeys should still have four entries with cmdTimerConfigurationReq first. The test should also check that two reads from the same set are not the same reference but have equal sequences. An id missing from the table should still yield an empty, non-null list.

@@ -2,8 +2,10 @@
  * Maps each XConfigID subcommand to the ConfigID keys that belong to it, and wraps one subcommand
  * so callers can ask which keys a configuration set of that kind can send. The constructor fixes
  * the subcommand. SupportedKeys and IsXConfigSupported both read one static dictionary shared by
- * every instance, so they always agree: an id the table knows yields its list, and any other id
- * yields nothing. The first entry of each list is the request key of its group, such as
+ * every instance, so they always agree: an id the table knows yields a fresh copy of its list,
+ * and any other id yields nothing. Because every call hands out its own list, a caller that
+ * changes the result cannot alter the table or what other sets report for the same subcommand.
+ * The first entry of each list is the request key of its group, such as
  * cmdTimerConfigurationReq, and the parameter keys of that group follow it. The CLR fills the
  * table before any instance or static member is used, so no setup call is needed first.
  */
@@ -61,10 +63,14 @@
     /// SupportedKeys returns all corresponding configurationkeys of the current subcommand that can be used to send
     /// device config messages to the device
     /// </example>
+    /// <remarks>
+    /// Every call returns a new list owned by the caller. Changing it does not affect the keys
+    /// reported by this or any other configuration set.
+    /// </remarks>
     public override List<ConfigID> SupportedKeys
     {
-      // The result depends only on the subcommand, so two sets built with the same id give the
-      // same answer. For example, TimerConfiguration yields four keys: cmdTimerConfigurationReq,
+      // The result depends only on the subcommand, so two sets built with the same id give equal
+      // lists. For example, TimerConfiguration yields four keys: cmdTimerConfigurationReq,
       // TmrCnfgOffTimeStationary, TmrCnfgGPSOffTimeAfterFix and
       // TmrCnfgOffTimeAfterChrgerDisconnect.
       get
@@ -73,10 +79,10 @@
         // supported there therefore takes this branch and gets its listed keys.
         if (xconfigCommands.ContainsKey(subCommand))
         {
-          // The list handed back is the table's own instance, shared by every XpertConfigSet with
-          // this subcommand. Adding or removing keys through it changes the result for all of
-          // them, and for later calls too.
-          return xconfigCommands[subCommand];
+          // The table's own list is shared by every XpertConfigSet with this subcommand, so the
+          // caller gets a copy holding the same keys in the same order. Adding or removing keys
+          // through the copy leaves the table, other sets and later calls untouched.
+          return new List<ConfigID>(xconfigCommands[subCommand]);
         }
         else
         {
@@ -97,6 +103,8 @@
     {
       // Each list in the table has at least two keys. So true here means that a set built with
       // this id returns a non-empty SupportedKeys, and false means it returns an empty list.
+      // SupportedKeys only hands out copies, so no caller can empty a stored list and break this
+      // guarantee later in the run.
       return (xconfigCommands.ContainsKey(xid));
     }
 
@@ -110,9 +118,10 @@
     /// like the AlarmTracking configuration.
     /// 
     /// To get the supported keys of a configuration set please use the 'SupportedKeys' property.
+    /// That property returns copies, so the lists stored here are never handed out to callers.
     /// 
     /// </summary>
-    static Dictionary<XConfigID, List<ConfigID>> xconfigCommands = new Dictionary<XConfigID, List<ConfigID>>()
+    private static readonly Dictionary<XConfigID, List<ConfigID>> xconfigCommands = new Dictionary<XConfigID, List<ConfigID>>()
     {       
         { XConfigID.ProductConfiguration, new List<ConfigID>() 
         {
